The gears animation in the test-running control does not play the GIF as it is drawn. Converted frames are cached in a fixed 48-slot array indexed by how many updates have happened, not by which GIF frame is showing. Once the slots fill, the control replays that stored sequence no matter how many frames the GIF really has. The high-contrast and normal GIFs may differ, so either can stutter or jump. The playback position is also shared by every instance. The control should show each GIF frame in order, hold it for the delay the file declares, and keep its own position.

Today the control loads the gears GIF into a GDI+ bitmap and hands it to ImageAnimator. OnFrameChanged queues FrameUpdatedCallback on the dispatcher. That callback calls UpdateFrames and then GetSource. GetSource ignores which frame the bitmap is on. It looks at bitmapSources[sourceIndex], and if the slot is empty it converts whatever frame is active right now. It then advances sourceIndex modulo 48 whether or not the conversion worked. The array is sized 48 in the constructor, and the comments say plainly that the index counts calls rather than frames.

That only gives the right picture if the GIF has exactly 48 frames and every animator event leads to exactly one callback. Take a GIF with 36 frames and assume one callback per frame change. Slot k is then filled with frame k mod 36 on the first pass. Call 48 returns slot 0, which holds frame 0, while the animator has moved to frame 12. From then on the control keeps replaying a 48-step sequence out of step with the 36-frame loop. The motion jumps at one seam and repeats frames at another. Nothing ties the array length to the file, and which file is loaded depends on the theme. The two gears GIFs may well differ in frame count, so I do not want to trust 48 for either.

The second weakness is sourceIndex being static. Every TestRunning advances the same counter, and each writes into its own array. Two controls animating at once would each skip every other slot and cache mismatched frames. The program probably keeps a single page instance through CommonUtils.TestRunningPage, but a new instance on each GetTestRunningPage miss starts at whatever index the last one left.

One fix the code suggests is to keep ImageAnimator and only change 48 to the real frame count. That still indexes by call count. If the dispatcher runs callbacks late, or UpdateFrames moves more than one frame between them, the slots still drift away from the frames they claim to hold. ImageAnimator does not expose its current frame, so I cannot key the cache on it. The sound key is the frame number itself, and the only way to know it is to drive the frames myself.

So I am replacing ImageAnimator with a DispatcherTimer owned by each control. The constructor reads the frame count with GetFrameCount on FrameDimension.Time and sizes bitmapSources to it. It also reads each frame's delay from the GIF frame-delay property, 0x5100, which holds one 32-bit value per frame in hundredths of a second. GetSource takes the frame number, calls SelectActiveFrame for that frame before GetHbitmap, and caches the frozen result in that frame's slot. A slot therefore always holds the same picture, however many times the loop wraps. All of this now runs on the UI thread, because the timer ticks there. Only one thread touches the GDI+ bitmap, and no events are marshalled in from the animator's thread.

The tick handler advances frameIndex modulo bitmapSources.Length and shows that frame. It then sets the timer interval to that frame's delay, so each frame stays up as long as the file asks. GearsAnimation_Loaded shows the current frame and sets the interval from its delay before starting the timer. The first frame is held for its own declared time too, not a default.

For delays, a value of 4 gives 40 ms, so a GIF declaring 4 for every frame runs at 25 frames a second. A missing property, a value of zero, or a value array too short for a frame all fall back to a default of 100 ms. A zero interval would make the timer spin on the dispatcher, so a zero has to become something sane. GetPropertyItem throws when the property is absent, so that call sits in its own try. A failure there is logged under DebugLog.IsDebug like the other handlers, and the default is used.

A still image, or one where GetFrameCount throws, counts as one frame. In that case Loaded shows the single frame and never starts the timer, because there is nothing to advance. I clamp the count with Math.Max so an array of length zero can never appear and the modulo can never divide by zero.

The animating flag and selfReference stay static. StopAnimation is called statically from TestRunningVM and has to keep working as it does now: it stops the most recently built instance. Unloaded still checks isAnimating, clears the flag and now stops that control's timer instead of unsubscribing from ImageAnimator. The comment about unsubscribing twice is no longer accurate. Stopping a DispatcherTimer twice is harmless, so the flag now only keeps the second stop from doing anything. Because the flag is shared, another control still running its own timer would have stopped repainting before. The tick now checks the flag and stops its own timer when it finds it cleared. That keeps the old effect and stops idle ticks from running forever.

GetSource keeps its error handling. A failed conversion is logged, returns null and leaves the slot empty, and the next time that frame comes round it is converted again. The old comment about the index advancing after an exception becomes false once GetSource no longer owns an index, so I replace it with that description. The header comment and the field comments that mention ImageAnimator and the 48-slot array also have to change to describe the timer and the per-frame cache.

On reload after a stop, the control resumes from the frame it was on, since frameIndex survives on the instance. That matches the present resumption, which also carried on from the shared counter, minus the sharing. The Loaded handler still resets animating to true, so a page shown again after StopAnimation animates again.

Nothing outside the animation changes. The constructor signature, StopAnimation, the theme choice of file, the flow-direction handling and the BITS message in Border_Loaded stay as they are. CommonUtils still gets an instance with new TestRunning(), and TestRunningVM still calls TestRunning.StopAnimation().

A test should pin down several things. bitmapSources.Length equals the GIF's frame count for both theme files. The tick wraps from the last frame back to 0. A delay value of 5 becomes 50 ms while 0 becomes 100 ms. After StopAnimation, Unloaded leaves the flag false and the timer stopped. Re-entering Loaded restarts from the retained frame.

@@ -1,9 +1,9 @@
 /*
  * Plays an animated gears GIF and shows or hides a BITS message for the running Windows version.
- * ImageAnimator advances frames of a GDI+ bitmap and raises frame changes off the UI thread. Each
- * change is marshalled back to convert the frame into a frozen WPF image, cached in a 48-slot
- * array. The playback index, the animating flag and the instance used by StopAnimation are static,
- * so every TestRunning shares them.
+ * Each frame of the GDI+ bitmap is selected on the UI thread and converted into a frozen WPF
+ * image, cached by frame number. A DispatcherTimer advances the frames, holding each one for the
+ * delay the GIF declares for it. The frame index and the timer belong to each control; the
+ * animating flag and the instance used by StopAnimation are static, so every TestRunning shares them.
  */
 using HP.SupportFramework.Common.Utilities;
 using System;
@@ -20,13 +20,34 @@
 	public partial class TestRunning : UserControl
 	{
 		/// <summary>
-		/// GDI+ bitmap holding the GIF. ImageAnimator changes its active frame in place.
+		/// GDI+ bitmap holding the GIF. The active frame is selected before each frame is converted.
 		/// </summary>
 		private System.Drawing.Bitmap _bitmap;
 		/// <summary>
-		/// The length must match the modulus used when sourceIndex wraps in GetSource.
+		/// One slot per frame of the GIF, filled the first time that frame is shown.
 		/// </summary>
 		private BitmapSource[] bitmapSources;
+		/// <summary>
+		/// How long each frame stays on screen, in milliseconds, read from the GIF.
+		/// </summary>
+		private int[] frameDelays;
+		/// <summary>
+		/// Frame currently shown by this control.
+		/// </summary>
+		private int frameIndex = 0;
+		/// <summary>
+		/// Raises the frame changes on the UI thread.
+		/// </summary>
+		private DispatcherTimer animationTimer;
+
+		/// <summary>
+		/// Property tag of the GIF frame delays, one 32-bit value per frame in hundredths of a second.
+		/// </summary>
+		private const int FrameDelayPropertyId = 0x5100;
+		/// <summary>
+		/// Used when the GIF declares no delay, or a delay of zero, for a frame.
+		/// </summary>
+		private const int DefaultFrameDelayMs = 100;
 
 		/// <summary>
 		/// GetHbitmap creates a GDI handle that the caller must release with this call.
@@ -34,22 +55,23 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
-		private BitmapSource GetSource()
+		private BitmapSource GetSource(int frame)
 		{
 			BitmapSource src = null;
 			IntPtr intPtrHBitmap = IntPtr.Zero;
 
 			try
 			{
-				// The cache is indexed by call count, not by the animator's current frame. After
-				// 48 calls every slot is filled, and call 48 simply returns slot 0 again.
-				if (bitmapSources[sourceIndex] != null)
-				{
-					src = bitmapSources[sourceIndex];
+				// The cache is indexed by the GIF frame itself, so a slot always holds the same
+				// picture however often the animation wraps.
+				if (bitmapSources[frame] != null)
+				{
+					src = bitmapSources[frame];
 				}
 				//the common part initialize the bitmap is not wrote as a function.
 				else
 				{
+					_bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, frame);
 					intPtrHBitmap = _bitmap.GetHbitmap();
 
 					src = Imaging.CreateBitmapSourceFromHBitmap(intPtrHBitmap,
@@ -63,7 +85,7 @@
 						src.Freeze();
 					}
 
-					bitmapSources[sourceIndex] = src;
+					bitmapSources[frame] = src;
 					DeleteObject(intPtrHBitmap);
 				}
 
@@ -75,49 +97,68 @@
 					DebugLog.LogDebugMessage("Exception in CreateBitmapSources(): " + ex.Message, DebugLog.IndentType.None);
 				}
 			}
-			// The index advances even after an exception, so a failed slot is retried on its next
-			// turn; index 47 wraps to 0.
-			sourceIndex = (sourceIndex + 1) % 48;
+			// A failed frame leaves its slot empty, so it is converted again the next time it is
+			// shown.
 			return src;
 
 		}
 
-		private void FrameUpdatedCallback()
-		{
-			try
-			{
-				// Callbacks queued before the animation stopped can still run, so the flag is
-				// checked again here.
-				if (isAnimating())
-				{
-					System.Drawing.ImageAnimator.UpdateFrames();
-					GearsAnimation.Source = GetSource();
-					this.InvalidateVisual();
-				}
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// A tick can still arrive after the animation stopped, and another control may have
+				// cleared the shared flag, so the flag is checked again here.
+				if (!isAnimating())
+				{
+					animationTimer.Stop();
+					return;
+				}
+
+				frameIndex = (frameIndex + 1) % bitmapSources.Length;
+				GearsAnimation.Source = GetSource(frameIndex);
+				animationTimer.Interval = TimeSpan.FromMilliseconds(frameDelays[frameIndex]);
+				this.InvalidateVisual();
 
 			}	catch (Exception ex)
 			{
 				if (DebugLog.IsDebug)
 				{
-					DebugLog.LogDebugMessage("Exception in FrameUpdatedCallback(): " + ex.Message, DebugLog.IndentType.None);
-				}
-			}
-		}
-
-		private void OnFrameChanged(object sender, EventArgs e)
-		{
-			if (isAnimating())
-			{
-				// BeginInvoke queues the update on the UI thread without blocking the animator's
-				// thread.
-				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FrameUpdatedCallback));
-			}
-		}
-
-		/// <summary>
-		/// Shared by all instances, so two controls animating at once advance the same index.
-		/// </summary>
-		private static int sourceIndex = 0;
+					DebugLog.LogDebugMessage("Exception in AnimationTimer_Tick(): " + ex.Message, DebugLog.IndentType.None);
+				}
+			}
+		}
+
+		private int[] ReadFrameDelays(int frameCount)
+		{
+			int[] delays = new int[frameCount];
+			byte[] values = null;
+
+			try
+			{
+				values = _bitmap.GetPropertyItem(FrameDelayPropertyId).Value;
+			}
+			catch (Exception ex)
+			{
+				// A GIF without delays still animates, at the default pace.
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("Exception in ReadFrameDelays(): " + ex.Message, DebugLog.IndentType.None);
+				}
+			}
+
+			for (int i = 0; i < frameCount; i++)
+			{
+				int delay = 0;
+				if (values != null && values.Length >= (i + 1) * 4)
+				{
+					// Stored in hundredths of a second.
+					delay = BitConverter.ToInt32(values, i * 4) * 10;
+				}
+				delays[i] = delay > 0 ? delay : DefaultFrameDelayMs;
+			}
+			return delays;
+		}
 		private static bool animating = true;
 		/// <summary>
 		/// Holds the most recently constructed instance, which StopAnimation acts on.
@@ -132,8 +173,23 @@
 			selfReference = this;
 			//load the animation once,use many time. we just replace the hbitmap.
 			this._bitmap = BrisaZa.Models.CommonUtils.GetTheme().ToLower().Contains("hc") ? new System.Drawing.Bitmap(AppDomain.CurrentDomain.BaseDirectory + "/Resources/ImagesHC/gearsHC.gif") : new System.Drawing.Bitmap(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/gears.gif");
-			//clear the array to create new item.
-			this.bitmapSources = new System.Windows.Media.Imaging.BitmapSource[48];
+			// One slot and one delay per frame of the GIF; a still image counts as one frame.
+			int frameCount = 1;
+			try
+			{
+				frameCount = Math.Max(1, this._bitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
+			}
+			catch (Exception ex)
+			{
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("Exception in TestRunning(): " + ex.Message, DebugLog.IndentType.None);
+				}
+			}
+			this.bitmapSources = new System.Windows.Media.Imaging.BitmapSource[frameCount];
+			this.frameDelays = ReadFrameDelays(frameCount);
+			this.animationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			this.animationTimer.Tick += AnimationTimer_Tick;
 
 
 		}
@@ -152,20 +208,25 @@
 			// Resetting the flag lets a control loaded again after an earlier stop resume
 			// animating.
 			animating = true;
-			GearsAnimation.Source = GetSource();
-			System.Drawing.ImageAnimator.Animate(this._bitmap, OnFrameChanged);
+			GearsAnimation.Source = GetSource(frameIndex);
+			// A still image has nothing to advance, so no timer runs for it.
+			if (bitmapSources.Length > 1)
+			{
+				animationTimer.Interval = TimeSpan.FromMilliseconds(frameDelays[frameIndex]);
+				animationTimer.Start();
+			}
 
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 
-			// The flag keeps a second stop, from Unloaded after StopAnimation, from unsubscribing
-			// twice.
+			// The flag records that the animation already stopped, so Unloaded after StopAnimation
+			// does nothing more.
 			if (isAnimating())
 			{
 				animating = false;
-				System.Drawing.ImageAnimator.StopAnimate(this._bitmap, OnFrameChanged);
+				animationTimer.Stop();
 			}
 
 
